Once a landmark is past its eighth step, or cooling down with no progress yet, every bark is a fresh independent random pick. That means the same line can show twice in a row, and some lines may go unseen for a long time while others keep coming back. Players who keep tapping a landmark see this all the time. Random barks should rotate: within a pool, every variant appears once before any repeats, and a new round never opens with the line just shown. The pool sizes, the even split between generic and landmark-specific barks, and the sequential barks stay as they are.

GetBarkText has two paths. When the step index from GetSequenceIndex falls between 1 and SequentialStepCount (8), it builds a sequential id from the landmark id, the bark type and the step. Otherwise it flips a coin with Random.Range(0, 2). Heads means a generic bark from RandomTypeAmounts, tails a landmark-specific one from SpecificTypeAmounts. Either way the variant number comes from RandomBarkId, which returns Random.Range(1, amount).

Each of those draws is independent and knows nothing about earlier ones. Take the specific cooldown pool, where the amount is 15 and so the ids run from 1 to 14. The next draw repeats the last one with probability 1/14. Across a run of barks, repeats within a handful of calls are very likely. A player sees the same line twice while plenty of the other thirteen have never appeared.

This is not a rare edge. The sequence index is 1 plus half the total bar progress, so by the time barProgress reaches 16 the index is 9. From then on every bark for that landmark goes down the random path. Cooldown barks subtract one, so they can also land at 0 right at the start. For a landmark the player has invested in, random barks are the steady state, and repetition is what they notice.

I want a shuffle bag per pool. Each pool holds its ids in shuffled order and hands them out one at a time. When it runs dry, a new shuffled deck is built. That guarantees full coverage before any repeat. A simpler option is to re-roll whenever the pick equals the previous one. That only stops immediate repeats, says nothing about coverage, and is a loop with no fixed bound. Merging generic and specific ids into one deck is also tempting, but it would change the odds. Generic WatchAd has 44 ids and specific WatchAd has 14, so a merged deck would favour generic barks about three to one instead of the current even split. I keep the coin flip as it is and put a deck behind each side.

Decks are keyed by strings. Generic decks use "generic_" plus the bark type. Specific decks use "specific_" plus the landmark id and the bark type. The controller is built once and Init swaps isoItem on later calls, so one controller serves several landmarks over its life. Putting the landmark id into the specific key gives each landmark its own rotation. Generic barks really are shared text, so one rotation across landmarks is right for them. Both key formats are private constants next to the other constants. They are only dictionary keys in memory and never reach localisation or saved data.

The id range must not move. RandomBarkId draws from 1 up to amount minus one, because the int upper bound of Random.Range is exclusive, and its comment says exactly that. The localisation keys that exist today match that range. Widening it to include amount would ask LocalisationService for ids that may not exist. So the deck holds 1 to amount minus one, and the comment now says this is the same range a single Random.Range(1, amount) draw covers.

Shuffling is a Fisher-Yates pass over the list. For each i from the last index down to 1, it picks j with Random.Range(0, i + 1) and swaps. The exclusive bound is why it is i + 1: an element must be allowed to stay where it is, or the shuffle is biased. Draws come from the end of the list, so RemoveAt never shifts the rest of the deck.

There is a seam between rounds. A fresh deck's first draw could equal the last id of the old deck, which is exactly the back-to-back repeat this is meant to remove. So I keep the last drawn id per pool in a second dictionary. When a deck is rebuilt and its end matches that id, I swap it with a random earlier position from Random.Range(0, last). That range excludes the end itself, so the swap always moves the id. A deck of one id cannot avoid the repeat and is left alone.

Two small edges remain. With an amount of 1 the id range is empty. Random.Range(1, 1) gives 1 today, so the deck gets a lone id 1 in that case and the behaviour matches. None still has no entry in either dictionary, so the lookup throws as before. SetState never passes it, and I keep that comment on the method that now does the lookup.

The decks and last ids live on the instance. Init does not clear them, so history carries across landmark switches, which is the point of keying by landmark. Dispose already clears the character controller so a later Init starts fresh. I extend it to clear both bark dictionaries and update its comment, so a disposed and reused controller starts a new rotation instead of resuming an old one.

The sequential path, the moods, the view handling and the coin flip stay as they are. Each call to SetState on the random path still consumes exactly one draw, as it consumed one RandomBarkId call before. Only the way the variant number is chosen changes. The class summary gets a sentence saying that random barks rotate.

Here is an example with generic WatchAd, amount 45. Today each call returns any of 1 to 44 independently, with a 1/44 chance of repeating the previous one. With the change, the first 44 generic WatchAd barks show every id from 1 to 44 exactly once. The 45th call builds a new deck whose first id differs from the 44th. For specific CoolDown on one landmark, amount 15, fourteen calls cover 1 to 14 once each. Another landmark's specific cooldown barks keep their own independent deck.

A test should seed with Random.InitState and draw amount minus one ids from one pool. It should check that they form exactly the set from 1 to amount minus one. It should keep drawing across several refills and check that no two consecutive ids are equal. It should check that two landmark ids get independent specific decks, and that Dispose resets the rotation. Finally it should confirm that a state landing in steps 1 to 8 still produces the sequential bark id unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Drives the landmark character and its speech bubble: picks a mood and bark text from the
-    /// landmark state and animates both in and out.
+    /// landmark state and animates both in and out. Random barks rotate through shuffled decks so
+    /// every variant of a pool is shown once before any of them repeats.
     /// </summary>
     public class LandmarkBarkController : IDisposable
     {
@@ -30,6 +31,8 @@
 
         private const float SpeechBubbleTweenTime = 0.3f;
         private const int SequentialStepCount = 8;
+        private const string GenericDeckKey = "generic_{0}";
+        private const string SpecificDeckKey = "specific_{0}_{1}";
 
         /// <summary>
         /// Landmark-specific bark variants per type, used when the step is outside the sequential
@@ -59,6 +62,18 @@
         /// GetCharacterMood can return.
         /// </summary>
         private readonly List<string> characterMoods = new List<string> {"happy", "idle", "tired", "ready"};
+
+        /// <summary>
+        /// Shuffled bark ids still to be shown, one deck per pool. Generic pools are keyed by bark
+        /// type and specific pools by landmark id and bark type, so every landmark rotates through
+        /// its own barks and the history survives later Init calls.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> barkDecks = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// The id drawn last from each pool, used to stop a fresh deck from repeating it first.
+        /// </summary>
+        private readonly Dictionary<string, int> lastDrawnBarkIds = new Dictionary<string, int>();
 
         private IsoItemState isoItem;
         private readonly LandmarkBarkView view;
@@ -220,26 +235,88 @@
                 var isSpecific = Random.Range(0, 2) == 1;
                 if (!isSpecific)
                 {
+                    var deckKey = string.Format(GenericDeckKey, barkTypeString);
                     barkId = string.Format(LandmarkConstants.RandomBark, barkTypeString,
-                        RandomBarkId(RandomTypeAmounts, barkType));
+                        DrawBarkId(deckKey, RandomTypeAmounts, barkType));
                 }
                 else
                 {
+                    var deckKey = string.Format(SpecificDeckKey, isoItem.Config.Id, barkTypeString);
                     barkId = string.Format(LandmarkConstants.SpecificBark, isoItem.Config.Id, barkTypeString,
-                        RandomBarkId(SpecificTypeAmounts, barkType));
+                        DrawBarkId(deckKey, SpecificTypeAmounts, barkType));
                 }
             }
 
             return LocalisationService.GetText(barkId);
         }
 
-        private static int RandomBarkId(Dictionary<BarkType, int> lookup, BarkType barkType)
+        private int DrawBarkId(string deckKey, Dictionary<BarkType, int> lookup, BarkType barkType)
+        {
+            List<int> deck;
+            if (!barkDecks.TryGetValue(deckKey, out deck) || deck.Count == 0)
+            {
+                deck = CreateShuffledDeck(lookup, barkType);
+                int lastId;
+                if (lastDrawnBarkIds.TryGetValue(deckKey, out lastId))
+                {
+                    AvoidRepeatAtBoundary(deck, lastId);
+                }
+
+                barkDecks[deckKey] = deck;
+            }
+
+            // Ids are drawn from the end so removal does not shift the rest of the deck.
+            var barkId = deck[deck.Count - 1];
+            deck.RemoveAt(deck.Count - 1);
+            lastDrawnBarkIds[deckKey] = barkId;
+            return barkId;
+        }
+
+        private static List<int> CreateShuffledDeck(Dictionary<BarkType, int> lookup, BarkType barkType)
         {
             // There is no entry for None, so None would throw; SetState never passes it here.
             var randomAmount = lookup[barkType];
-            // The int upper bound is exclusive, so ids run from 1 to amount - 1. For example, 30
-            // gives 1 to 29.
-            return Random.Range(1, randomAmount);
+            // Ids run from 1 to amount - 1, the same range a single Random.Range(1, amount) draw
+            // covers. For example, 30 gives 1 to 29.
+            var deck = new List<int>();
+            for (var id = 1; id < randomAmount; id++)
+            {
+                deck.Add(id);
+            }
+
+            if (deck.Count == 0)
+            {
+                // With an amount of 1 the range is empty; the deck then holds id 1, which is what
+                // Random.Range(1, 1) returns.
+                deck.Add(1);
+            }
+
+            // Fisher-Yates shuffle. The int upper bound of Range is exclusive, so i + 1 lets an
+            // element stay where it is.
+            for (var i = deck.Count - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var swap = deck[i];
+                deck[i] = deck[j];
+                deck[j] = swap;
+            }
+
+            return deck;
+        }
+
+        private static void AvoidRepeatAtBoundary(List<int> deck, int lastId)
+        {
+            // The next draw comes from the end of the deck. If it matches the id shown last, it is
+            // swapped with a random earlier position. A deck of one id has nowhere to move it.
+            var last = deck.Count - 1;
+            if (last < 1 || deck[last] != lastId)
+            {
+                return;
+            }
+
+            var j = Random.Range(0, last);
+            deck[last] = deck[j];
+            deck[j] = lastId;
         }
 
         private static BarkType GetBarkTypeByVideoAdState(LandmarkState landmarkState)
@@ -261,10 +338,13 @@
 
         public void Dispose()
         {
-            // The controller is cleared so a later Init creates a fresh one.
+            // The controller is cleared so a later Init creates a fresh one, and the bark decks are
+            // cleared so a later use starts a new rotation.
             uiCharacterController.SafeDispose();
             uiCharacterController = null;
             loadingFuture.SafeDispose();
+            barkDecks.Clear();
+            lastDrawnBarkIds.Clear();
         }
     }
 }
